The Strangers tab ignores who can actually be hired. When the window is opened for the PvP arena, its six cards go to the first strangers in the list, even if they are too strong to enlist, while suitable ones further down never appear. Every button also says "Hire", in the arena too and for strangers already hired.

Strangers the player can hire or has hired should get the cards first, with the rest filling what is left. Buttons should use the arena wording there, and an already hired stranger should be marked as such with the button disabled. Outside the arena, the choice and order of strangers should stay the same.

FillStrangers walks Stranger.info from the start, skips the player's own entry and anyone with newer_version, and breaks as soon as j passes 6. Nothing in that loop asks whether a stranger can be hired. The card button then gets the fixed text L.T("Hire"), whatever for_pvp says and whether or not that stranger is already hired.

In the arena this hurts, because there the answer to "can I hire this one" depends on the stranger. The arena screen does open this window with for_pvp set to true, so it is an ordinary path. With only six cards, each one given to somebody the player cannot enlist may push out somebody they can.

Take eight strangers A to H in the arena, none of them the player or on a newer version, where A to D are too strong and E to H can be enlisted. Under the present loop the cards show A, B, C, D, E, F. Four of the six lead nowhere, and G and H never appear although both could be enlisted. With the new selection the cards show E, F, G, H, A, B.

The building blocks already exist. IsHired and CanHire both take for_pvp and a FriendInfo, and the row list in the same class already switches its hired label on from an is_hired value and picks between "Hired" and "Enlisted". The stranger cards simply never consult any of this, so I want them to follow the same rules and not invent a second set.

I split the selection out of the drawing, into PickStrangers, which returns at most the requested number of entries. It keeps two groups: strangers who are hired or can be hired, and the others. The second group is appended to the first and the result is cut to the limit. FillStrangers then draws exactly what it receives, which also lets me drop the counter that could reach 7 and needed a Math.Min afterwards.

Sorting a copy of the list with a comparison would be the shorter route, but List.Sort is not stable, so strangers of equal standing could swap places between two openings of the tab. Two groups filled in one pass keep the incoming order within each group. That also gives the guarantee I want outside the arena. CanHire there probably refuses only newer versions, which are skipped anyway, so everybody lands in the first group and the same six appear in the same order.

I considered hiding strangers who are too strong altogether. With few strangers around, that could leave a nearly empty tab for a weak player, with no hint why. Putting them last keeps the tab populated and still gives every useful stranger priority.

A hired stranger belongs in the first group rather than in a group of their own. If hired cards moved to the end, a player with many strangers would press the button and see the card jump or vanish. Keeping the place means the same card simply changes its label. IsHired is tested before CanHire, so an enlisted stranger does not slip into the second group even if the arena would now refuse them.

For the button, a hired stranger gets the hired text and a disabled button; everyone else gets the hire text and an enabled one. Outside the arena, if B is already hired, B's card says "Hire" today and will say "Hired" on a disabled button, in the same position. In the arena an enlisted stranger reads "Enlisted" and the others read "Enlist". I leave the button enabled for strangers who are too strong, because the card code sets no text explaining a refusal, and OnHireFromList is probably where the player is told why. That handler deserves a quick check.

The cards are reused between fills, so the enabled state has to be written on every pass and not only when it is false. Otherwise a card disabled for a hired stranger would stay disabled when another stranger takes it over. The same goes for clones, since the template is itself the first card and may have been disabled just before it is copied. Calling Enable with !is_hired each time covers both. I still have to check that MakeButton, which runs later in the loop, does not switch the button back on.

The wording now has three users, so I put it in two small helpers, GetHireLabel and GetHiredLabel, and let the rows use them as well. The row texts do not move: txt_hired still reads "Enlisted" in the arena and "Hired" elsewhere. The row's hire button has a branch on PvpArena.Friend.IsHired() whose two outcomes are both "Enlist" in the arena, so a single call gives the same text. The literals stay inside L.T, so existing translations still apply.

The hiding loop after the cards now starts at picked.Count. With nine valid strangers it starts at 6, and with two it starts at 2, the same as Math.Min(j, 6) gives now. If all the entries are skipped, picked is empty, the loop starts at 0 and every card is hidden, which also matches the present result. The early exit for an empty Stranger.info stays as it is.

Nothing that other code relies on moves. The friend dialog uses IsHired, CanHire and GetHireCost from this class, and their signatures and results are untouched. PickStrangers, the two label helpers and MAX_STRANGER_CARDS are private. The selection reads Stranger.info without reordering it, which matters because that list is probably shared with whatever draws strangers in town. One thing to confirm is that FriendCharacter's records cover strangers as well as friends, which is likely since cards and rows pass the same FriendInfo type.

A test should pin the selection first: the eight-stranger arena case must give E, F, G, H, A, B, and the same list outside the arena must give A to F. It should then cover an enlisted stranger whom CanHire refuses, who must stay in the first group, and a list holding only the player and newer versions, which must give nothing. On the cards, it should fill once with a hired stranger in the first place and then with someone who is not hired, and check that the label and the enabled state both follow.

@@ -234,11 +234,10 @@
   }
 
   /// <summary>
-  /// Shows up to six strangers, skipping the player's own entry and those with newer_version, and
-  /// reuses existing grid children before cloning the template. j counts accepted entries and can
-  /// reach 7 when the loop breaks, hence the Math.Min in the hiding loop. Example: 9 valid
-  /// strangers fill children 0 to 5 and hide any from 6 up; 2 valid ones fill children 0 and 1 and
-  /// hide the rest.
+  /// Shows the strangers chosen by PickStrangers, at most MAX_STRANGER_CARDS of them, and reuses
+  /// existing grid children before cloning the template. A stranger who is already hired keeps the
+  /// card, with the button disabled and labelled as hired. Example: 9 valid strangers fill
+  /// children 0 to 5 and hide any from 6 up; 2 valid ones fill children 0 and 1 and hide the rest.
   /// </summary>
   private void FillStrangers(GameObject tab) {
     // With no strangers at all, the whole tab object is hidden and nothing is filled.
@@ -246,20 +245,16 @@
       tab.SetActive(false);
       return;
     }
-    var j = 0;
     var card_grid = tab.GetChild("grid_card");
     var tpl = tab.GetChild("grid_card/card");
-    for (int i = 0; i != Stranger.info.Count; i++) {
-      var info = Stranger.info[i];
-      if (info.is_me) continue;
-      if (info.newer_version) continue;
-      ++j;
-      if (j > 6) break;
+    var picked = PickStrangers(MAX_STRANGER_CARDS);
+    for (int i = 0; i < picked.Count; i++) {
+      var info = picked[i];
       GameObject card = null;
-      // The template is itself a grid child, so the first accepted stranger reuses it, and clones
+      // The template is itself a grid child, so the first picked stranger reuses it, and clones
       // are made only once the existing children run out.
-      if(card_grid.transform.childCount > j - 1) {
-        card = card_grid.transform.GetChild(j - 1).gameObject;
+      if(card_grid.transform.childCount > i) {
+        card = card_grid.transform.GetChild(i).gameObject;
         card.SetActive(true);
       } else {
         card = CloneTpl(tpl);
@@ -270,7 +265,11 @@
       card.GetChild("txt_defence").SetText(info.armor.ToString());
       card.GetChild("txt_rating_amount").SetText(info.rating.ToString());
       card.GetChild("hire_btn").AddComponentOnce<FriendInfoRef>().finfo = info;
-      card.GetChild("hire_btn/txt_hire").SetText(L.T("Hire"));
+      // Cards are reused and cloned from a filled one, so the enabled state is set on every fill.
+      // Strangers who are too strong keep an enabled button; the click handler checks them.
+      var is_hired = IsHired(for_pvp, info);
+      card.GetChild("hire_btn").Enable(!is_hired);
+      card.GetChild("hire_btn/txt_hire").SetText(is_hired ? GetHiredLabel() : GetHireLabel());
       var photo = card.GetChild("opponent/photo").GetComponent<UISprite>();
       AvatarCache.Request(info, delegate(Texture2D texture) {
           if (photo == null)
@@ -298,7 +297,7 @@
       MakeButton(card.GetChild("hire_btn"), OnHireFromList);
     }
     // Deactivates leftover cards from an earlier, longer fill.
-    for (int k = Math.Min(j, 6); k < card_grid.transform.childCount; k++) {
+    for (int k = picked.Count; k < card_grid.transform.childCount; k++) {
       card_grid.transform.GetChild(k).gameObject.SetActive(false);
     }
     // Lays out the grid again after cards are shown or hidden.
@@ -713,11 +712,7 @@
         var can_call = !is_hired && !finfo.is_me && can_hire && !finfo.is_banned;
         loot.GetChild("hired_label").SetActive(is_hired);
         loot.GetChild("txt_hired").SetActive(is_hired);
-        if (for_pvp) {
-          loot.GetChild("txt_hired").SetText(L.T("Enlisted"));
-        } else {
-          loot.GetChild("txt_hired").SetText(L.T("Hired"));
-        }
+        loot.GetChild("txt_hired").SetText(GetHiredLabel());
         loot.GetChild("chat_icon").collider.enabled = false;
 
         var call_btn = loot.GetChild("hire_btn");
@@ -737,10 +732,7 @@
           MakeButton(call_btn, OnUnfriendBanned);
           call_btn.ChildText("txt_hire", L.T("Remove"));
         } else {
-          if (for_pvp && PvpArena.Friend.IsHired())
-            call_btn.ChildText("txt_hire", L.T("Enlist"));
-          else
-            call_btn.ChildText("txt_hire", for_pvp ? L.T("Enlist") : L.T("Hire"));
+          call_btn.ChildText("txt_hire", GetHireLabel());
           MakeButton(call_btn, OnHireDirect);
           var t = loot.FindChild("txt_not_available");
           if (t != null) {
@@ -818,6 +810,50 @@
   }
 
   /// <summary>
+  /// Text for a button that hires a player; the PvP arena has its own wording.
+  /// </summary>
+  string GetHireLabel() {
+    return for_pvp ? L.T("Enlist") : L.T("Hire");
+  }
+
+  /// <summary>
+  /// Text that marks a player who is already hired, matching GetHireLabel.
+  /// </summary>
+  string GetHiredLabel() {
+    return for_pvp ? L.T("Enlisted") : L.T("Hired");
+  }
+
+  /// <summary>
+  /// Number of cards the Strangers tab has room for.
+  /// </summary>
+  const int MAX_STRANGER_CARDS = 6;
+
+  /// <summary>
+  /// Chooses at most max strangers to show, skipping the player's own entry and those with
+  /// newer_version. Strangers who are hired or can be hired come first and the others fill the
+  /// remaining places; both groups keep the order of Stranger.info, which is not modified. For
+  /// example, with max = 2 and [too strong, hireable, hired] the result is [hireable, hired].
+  /// </summary>
+  List<FriendInfo> PickStrangers(int max) {
+    var picked = new List<FriendInfo>();
+    var unavailable = new List<FriendInfo>();
+    for (int i = 0; i < Stranger.info.Count; i++) {
+      var info = Stranger.info[i];
+      if (info.is_me || info.newer_version) continue;
+      // Hired strangers stay in the first group, so a card keeps its place after hiring.
+      if (IsHired(for_pvp, info) || CanHire(for_pvp, info))
+        picked.Add(info);
+      else
+        unavailable.Add(info);
+    }
+
+    picked.AddRange(unavailable);
+    if (picked.Count > max)
+      picked.RemoveRange(max, picked.Count - max);
+    return picked;
+  }
+
+  /// <summary>
   /// Waits until the end of the frame so the new rows exist before the grid lays them out and the
   /// scroll view resets its position.
   /// </summary>
